When a pooled sound gets bad input, it misbehaves silently. A source asked to play without a clip says nothing. A volume or pitch that is not a finite number is accepted as it is. A fade-out slows down or never ends if the volume is lowered while it runs, or if the configured duration is not positive.

Each of these mistakes should leave one clear warning per use of the source, pointing at the object, or at edit time for a negative duration. Unusable values should be ignored, and a fade-out should always finish, taking its configured duration when that is positive.

The weak spot I care about most is the fade. On every update it subtracts volume * Time.deltaTime / fadeoutDuration from the source's current level and ends once that level is at or below zero. The step therefore depends on two numbers nobody checks: the volume field, which SetVolume overwrites at any time, and a serialized duration. Either can make the step zero, negative or not a number, and then the ending condition is never met.

Take a source playing at 0.8 with a duration of 0.5 seconds and updates of 0.02 seconds. StopFadeout begins the fade and then SetVolume(0.01) arrives, because the listener has moved away, say. The present step is 0.01 * 0.02 / 0.5, or 0.0004, so the source needs about 2000 updates, or 40 seconds, to fall silent. With SetVolume(0) the step is exactly zero and the source stays at 0.8. The request to be quieter is what keeps it loud. There is a volume system on the simulation side that queries this behaviour together with a sound volume, so volume changes in the middle of a fade are probably routine.

The cause is that volume means the level the sound should play at, while the fade needs the level it starts from. I record the source's own level in fadeStartVolume when the fade begins and derive the step from that. In the same example the step becomes 0.8 * 0.02 / 0.5, or 0.032, and the fade finishes in about 25 updates, half a second, whatever SetVolume receives meanwhile. That also matches the summary on StopFadeout, which promises silence over the fade-out duration.

I could instead special-case a zero volume and stop at once, but 0.01 shows that this only hides the worst case: small volumes would still stretch the fade enormously. Reading the level from the audio source rather than from the field has another benefit, since the source holds what is really applied, and the fade should leave from there.

Recording the start has one trap. If StopFadeout is called again during a fade and takes a fresh start level each time, the step shrinks with every call and a caller that repeats the request each frame would never reach silence. So the level is taken only when no fade is running. The assignment of fading from isPlaying stays as it is, so a call on a source that is not playing still leaves no fade behind.

The duration is the other half. With -0.5 the step in the example is negative and the volume climbs instead of falling. With zero the division gives infinity, or not-a-number when the volume is zero too. I treat anything that is not above zero as having no fade: the level goes straight to zero on the next update and the existing check ends it. Doing this in Update rather than stopping inside StopFadeout keeps the moment of stopping where a zero duration most plausibly puts it today, one update later.

Zero is a sensible way to ask for no fade, so it deserves no complaint. A negative duration is a mistake, and the person who can fix it is the one editing the prefab, so OnValidate warns there. I do not overwrite the serialized number: silently rewriting someone's asset is worse than telling them, and the runtime handling is safe without it.

Next come the values from callers. SetVolume stores whatever it gets, and SetPitch passes its argument straight to the audio source. SetVolume(float.NaN) today puts NaN in the field, where it poisons the present fade step as well as the level Play applies later. Afterwards such a call changes nothing: if the last good volume is 0.8, it stays 0.8, and a warning names the object, the value and the clip. Infinity is refused in the same way. Negative and oversized finite numbers pass through as they do now, because limiting them is the audio source's business and a negative pitch can be deliberate.

A missing clip is the quiet failure. Initialize copies the clip without looking at it, and Play then calls the audio source, marks the source as started and reports nothing; Unity probably just plays silence. I put the warning in Play rather than Initialize because an empty clip only matters when somebody expects to hear it, and Replay goes through Play as well. I do not return early: started still has to be set, since the automatic release probably relies on it to give the source back to its pool. Bailing out would trade a silent sound for a leaked one.

Volume and pitch may be pushed every frame, so an unconditional warning would flood the console and bury the useful line. Each kind of problem gets its own flag, so a bad volume does not hide a bad pitch. Initialize clears all three, because a pooled instance carries a different sound next time and its faults deserve a fresh report. I choose warnings over exceptions, since one broken sound should not interrupt whatever system is updating the rest.

What callers notice is limited: new warnings, non-finite values being ignored, and fades whose pace no longer follows volume changes. Signatures stay the same. A volume set during a fade is still remembered in the field and applies at the next Play, exactly as now.

Tests should pin down that a fade from 0.8 ends on time after SetVolume(0) and after SetVolume(0.01), and that calling StopFadeout on every update does not prolong it. Further cases are a negative and a zero duration both ending on the next update, NaN leaving volume and pitch untouched with exactly one warning each, and a second Initialize allowing that warning again. Playing without a clip should warn once even when Replay follows.

@@ -16,10 +16,22 @@
         private bool fading;
         private bool autoRelease;
         private bool started;
+        private float fadeStartVolume;
+        private bool missingClipReported;
+        private bool invalidVolumeReported;
+        private bool invalidPitchReported;
 
         public Transform Transform => transform;
 
         public AudioSource AudioSource => audioSource;
+
+        private void OnValidate()
+        {
+            if (fadeoutDuration < 0)
+            {
+                UnityEngine.Debug.LogWarning($"{name}: fade-out duration {fadeoutDuration} is negative, sounds will stop without a fade.", this);
+            }
+        }
 
         private void Awake()
         {
@@ -36,12 +48,21 @@
             audioSource.clip = soundData.Clip;
             audioSource.loop = soundData.Loop;
             this.autoRelease = autoRelease;
+            missingClipReported = false;
+            invalidVolumeReported = false;
+            invalidPitchReported = false;
             started = false;
             fading = false;
         }
 
         public void Play()
         {
+            if (audioSource.clip == null && !missingClipReported)
+            {
+                missingClipReported = true;
+                UnityEngine.Debug.LogWarning($"{name}: asked to play without an audio clip, nothing will be heard. Check the clip in the sound data.", this);
+            }
+
             fading = false;
             audioSource.volume = volume;
             audioSource.Play();
@@ -55,10 +76,17 @@
         }
 
         /// <summary>
-        /// Lowers the volume to silence over the fade-out duration, then stops.
+        /// Lowers the volume to silence over the fade-out duration, then stops. Volume set meanwhile does not
+        /// change the pace, and without a positive duration the sound stops on the next update.
         /// </summary>
         public void StopFadeout()
         {
+            // A repeated call must not restart the fade from the level it has already reached.
+            if (!fading)
+            {
+                fadeStartVolume = audioSource.volume;
+            }
+
             fading = audioSource.isPlaying;
         }
 
@@ -68,8 +96,16 @@
             Play();
         }
 
+        /// <summary>
+        /// Sets the volume to play at. A value that is not a finite number is ignored and the last one stays.
+        /// </summary>
         public void SetVolume(float volume)
         {
+            if (!IsUsable(volume, "volume", ref invalidVolumeReported))
+            {
+                return;
+            }
+
             this.volume = volume;
 
             if (!fading)
@@ -80,6 +116,11 @@
 
         public void SetPitch(float pitch)
         {
+            if (!IsUsable(pitch, "pitch", ref invalidPitchReported))
+            {
+                return;
+            }
+
             audioSource.pitch = pitch;
         }
 
@@ -93,11 +134,34 @@
             gameObject.ReturnToPool();
         }
 
+        /// <summary>
+        /// Whether the value is a finite number. The first one that is not is logged, once per Initialize.
+        /// </summary>
+        private bool IsUsable(float value, string valueName, ref bool reported)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return true;
+            }
+
+            if (!reported)
+            {
+                reported = true;
+                string clipName = audioSource.clip != null ? audioSource.clip.name : "none";
+                UnityEngine.Debug.LogWarning($"{name}: ignored {valueName} {value}, it must be a finite number (clip: {clipName}).", this);
+            }
+
+            return false;
+        }
+
         private void Update()
         {
             if (fading)
             {
-                audioSource.volume -= volume * Time.deltaTime / fadeoutDuration;
+                // Without a positive duration there is no fade to step through, so go silent at once.
+                audioSource.volume = fadeoutDuration > 0
+                    ? audioSource.volume - fadeStartVolume * Time.deltaTime / fadeoutDuration
+                    : 0f;
 
                 if (audioSource.volume <= 0)
                 {
